The acuity test builder publishes the reading result on its own through ResultOutState, but the refraction (sphere, cylinder, axis) exists only inside the combined output cell. A form therefore cannot show or check the refraction by itself. When the result text is wrong, the whole test turns Invalid and the parsed refraction is hidden, even if it is fine. Please expose the refraction as its own observable state, raising property-change notifications the same way ResultOutState does. The existing output cell and its messages should not change.

Today `reevaluate` does two things in order. First it turns `rawResult` and `resultType` into `resultOut` and raises "ResultOutState" through `builder.contents`. Then it folds the activities of `sph`, `cyl`, `axis` and `resultOut` with `OutputActivity.merge` and sets `@out.State` to Invalid, Inactive or Active. The refraction is built only inside that final Active branch, as a local: `new Refraction(sph.OutOption == null ? 0.0M : ..., cyl.OutOption == null ? 0.0M : ..., axis.OutOption)`. It never outlives the call, and no property reports it.

That leaves an asymmetry. The result half of a test has its own state, and the builder announces every change to it. The refraction half is visible only once it has been merged with the result. A form that wants a refraction preview, or that wants to tell the user "the refraction is fine, only the result is wrong", has nothing to bind to.

Consider sphere "-1" with result type Decimal and result text "3". The code's own comment says "3" cannot be read as Decimal, so `resultOut` becomes Invalid with "Invalid acuity result for result type ...". The fold then makes `@out.State` Invalid with that message. The perfectly good Refraction(-1, 0, None) is never produced anywhere a caller could reach.

I want a new field, `refractionOut`, of type `OutputState<Refraction>`, built the same way `resultOut` is. It gets a read-only property `RefractionOutState` with the same `initState` guard as the other accessors. `reevaluate` recomputes it on every run and then raises "RefractionOutState" through `builder.contents`, as it already does for "ResultOutState". The constructor sets it to `OutputState<Refraction>.Inactive`, matching how `resultOut` starts before any edit.

The state needs three outcomes. When any of sphere, cylinder or axis is invalid, the refraction is Invalid. I fold just those three activities with `OutputActivity.merge`, so the message is theirs joined with a space, exactly as the existing comment describes the four-way fold. When none of the three is active, the refraction is Inactive, using the same `!sph.IsActive && !cyl.IsActive && !axis.IsActive` test the output cell already uses. Otherwise it is Active, with a missing sphere or cylinder read as 0 and the axis left optional. These are the same defaulting rules as the current inline construction.

With `refractionOut` in place, the final Active branch should stop building its own Refraction and take it from `refractionOut.ToOption` instead. Then the two can never drift apart. That branch is only reached when the four-way fold is not Invalid. Since merge lets any Invalid win, none of the three refraction fields is invalid there either, so `refractionOut` is Active or Inactive at that point.

The Inactive case still matters. A result text with no refraction fields active reaches the Active branch today and records Refraction(0, 0, axis.OutOption). With the axis inactive, that option is probably None. I keep that outcome by falling back to `new Refraction(0.0M, 0.0M, FSharpOption<decimal>.None)` when `refractionOut` has no value. The same "0 and None" is written out explicitly, so the stored test is unchanged.

I considered deriving the refraction state lazily in the getter instead of storing it. That would skip the notification, though. A form bound through `NotifyPropertyChangedBase` would never learn that the refraction changed, which defeats the point. Storing it and notifying next to "ResultOutState" keeps the pattern the file already has.

I also considered replacing the four-way fold with a two-way merge of `refractionActivity` and `resultOut.Activity`. That would give the same message only if merge is associative. It probably is, but the output cell's messages must not change, so I leave the existing fold exactly as it is. The refraction fold runs separately, which costs one extra small aggregation.

The order inside `reevaluate` matters for listeners. `resultOut` is computed and announced first, then `refractionOut` is computed and announced, and only then is `@out.State` set, which fires the cell's OnChange. So a handler on OutCell's OnChange that reads `RefractionOutState` sees the value for the same edit, never a stale one. I update the header comment and the doc comment on `builder` to say this, because both now describe only `resultOut` and would otherwise be incomplete.

Two examples show the difference. Take sphere "-1", nothing else, with type Undefined and blank text. Before, `@out.State` is Active(AcuityTest(Refraction(-1, 0, None), NoResult(Undefined), false)) and no refraction state exists. After, `RefractionOutState` is Active(Refraction(-1, 0, None)) and `@out.State` is the same AcuityTest as before. Now take sphere "-1", type Decimal and text "3". Before, only an Invalid `@out.State` exists. After, `@out.State` is still Invalid with the identical message, while `RefractionOutState` reports Active(Refraction(-1, 0, None)).

There are more edge cases. With cylinder invalid and sphere fine, `RefractionOutState` becomes Invalid with the cylinder's message and `@out.State` stays Invalid as before. With only axis "90", the refraction is Active(Refraction(0, 0, Some 90)). With everything blank and no type, both the refraction state and the output cell are Inactive. A chosen type with blank text makes `resultOut` an Active NoResult, but the refraction stays Inactive and the cell stays Inactive, as the existing comment on that branch says.

Callers keep working unchanged. `EntryBuilder` constructs the builder with no arguments, reads `OutCell.State.Activity` and sets `ResultType` and `IsExpertTest`. None of that changes, and `BuilderHelpers.acuityTestMeasurement` still maps over `OutCell.State.ToOption`. The new property is only additive.

A test should pin several things down: `RefractionOutState` starts Inactive; sphere "-1" alone gives Active(Refraction(-1, 0, None)); an invalid result text leaves the refraction Active while OutCell is Invalid with its old message; an invalid cylinder makes both Invalid; and a "RefractionOutState" notification is raised before OutCell's OnChange fires.

@@ -2,9 +2,12 @@
  * Turns the text fields of one acuity test (sphere, cylinder, axis and result text), its result
  * type and its expert flag into one OutputCell that holds an AcuityTest, an Inactive state or an
  * Invalid message. The three ParsingBuilders report edits through OnChange, and each property
- * setter calls Notify and then reevaluate, so every edit rebuilds resultOut first and then the
- * output cell. Setting @out.State fires the cell's own OnChange, which is how readers of OutCell
- * learn of the change.
+ * setter calls Notify and then reevaluate, so every edit rebuilds resultOut first, then the
+ * refraction state built from sphere, cylinder and axis alone, and then the output cell. Both
+ * partial states are published on their own (ResultOutState and RefractionOutState), so a form
+ * can show the refraction even while the result makes the whole test Invalid. Setting @out.State
+ * fires the cell's own OnChange, which is how readers of OutCell learn of the change; by then
+ * both partial states already hold the values for the same edit.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Self-reference that is filled in once the other fields are set up; reevaluate raises
-        /// ResultOutState through it rather than through this.
+        /// ResultOutState and RefractionOutState through it rather than through this.
         /// </summary>
         internal FSharpRef<AcuityTestBuilder> builder;
         internal ParsingBuilder<decimal> sph;
@@ -30,6 +33,11 @@
         internal AcuityResultType resultType;
         internal string rawResult;
         internal OutputState<AcuityResult> resultOut;
+        /// <summary>
+        /// The refraction read from sphere, cylinder and axis alone, independent of the result
+        /// text and result type.
+        /// </summary>
+        internal OutputState<Refraction> refractionOut;
         internal OutputCell<AcuityTest> @out;
         /// <summary>
         /// Becomes 1 only after every field is assigned, and each accessor calls FailInit while it
@@ -47,6 +55,7 @@
             resultType = AcuityResultType.Undefined;
             rawResult = "";
             resultOut = OutputState<AcuityResult>.Inactive;
+            refractionOut = OutputState<Refraction>.Inactive;
             @out = new OutputCell<AcuityTest>(OutputState<AcuityTest>.Inactive);
             builder.contents = this;
             initState = 1;
@@ -108,6 +117,18 @@
                 return resultOut;
             }
         }
+        /// <summary>
+        /// Invalid when any of sphere, cylinder or axis is invalid, Inactive while none of them is
+        /// active, otherwise Active with a missing sphere or cylinder read as 0.
+        /// </summary>
+        public OutputState<Refraction> RefractionOutState
+        {
+            get
+            {
+                if (initState < 1) { LanguagePrimitives.IntrinsicFunctions.FailInit(); }
+                return refractionOut;
+            }
+        }
         public OutputCell<AcuityTest> OutCell
         {
             get
@@ -159,6 +180,24 @@
                 resultOut = result == null ? OutputState<AcuityResult>.NewInvalid($"Invalid acuity result for result type {resultType.ToString()}.") : OutputState<AcuityResult>.NewActive(result.Value);
             }
             builder.contents.Notify("ResultOutState");
+            // The refraction on its own: the three field activities are folded with merge just
+            // like below, so an invalid field gives the same message here as in the output cell.
+            var refractionActivity = new List<OutputActivity> { sph.OutCell.State.Activity, cyl.OutCell.State.Activity, axis.OutCell.State.Activity }.Aggregate((OutputActivity act1, OutputActivity act2) => OutputActivity.merge(act1, act2));
+            if (refractionActivity.IsInvalid)
+            {
+                refractionOut = OutputState<Refraction>.NewInvalid(((OutputActivity.Invalid)refractionActivity)._errorMessage);
+            }
+            else if (!sph.IsActive && !cyl.IsActive && !axis.IsActive)
+            {
+                refractionOut = OutputState<Refraction>.Inactive;
+            }
+            else
+            {
+                // A missing sphere or cylinder becomes 0 and the axis stays optional, so sphere
+                // "-1" alone gives Refraction(-1, 0, None).
+                refractionOut = OutputState<Refraction>.NewActive(new Refraction(sph.OutOption == null ? 0.0M : sph.OutOption.Value, cyl.OutOption == null ? 0.0M : cyl.OutOption.Value, axis.OutOption));
+            }
+            builder.contents.Notify("RefractionOutState");
             // Folds the four activities left to right with merge: any Invalid wins and the
             // messages are joined with a space, otherwise Active wins over Inactive.
             var outputActivity = new List<OutputActivity> { sph.OutCell.State.Activity, cyl.OutCell.State.Activity, axis.OutCell.State.Activity, resultOut.Activity }.Aggregate((OutputActivity act1, OutputActivity act2) => OutputActivity.merge(act1, act2));
@@ -176,9 +215,11 @@
             }
             else
             {
-                // A missing sphere or cylinder becomes 0 and the axis stays optional, so sphere
-                // "-1" alone gives Refraction(-1, 0, None).
-                var refraction = new Refraction(sph.OutOption == null ? 0.0M : sph.OutOption.Value, cyl.OutOption == null ? 0.0M : cyl.OutOption.Value, axis.OutOption);
+                // Nothing is invalid here, so refractionOut is Active or Inactive. It is Inactive
+                // only when just a result text was entered, and the test then records
+                // Refraction(0, 0, None).
+                var refractionOption = refractionOut.ToOption;
+                var refraction = refractionOption != null ? refractionOption.Value : new Refraction(0.0M, 0.0M, FSharpOption<decimal>.None);
                 var resultOption = resultOut.ToOption;
                 // resultOut is Inactive here only when no type is chosen and the text is blank, so
                 // a refraction without a type records NoResult(Undefined).
